The management screen tutorial explains six buttons in turn. If one of them is unassigned, destroyed or has no rect to highlight, or if switching an info panel throws, the tour can break off in the middle. The player may be left with a text but no highlight, and nothing in the log says which step failed. A button that cannot be highlighted should cost only its own step, including its text and panel change. A failed panel change should not cost the step at all. Each problem should be logged with the step it belongs to. An intact tour must play as it does today.

The tour is one long coroutine. For each button it sets a text option, yields a FocusOnRect on the button's RectTransform, and then toggles the info panel that belongs to the following button. Nothing between those statements expects a failure. The first exception anywhere in the chain ends the enumerator, and every later step goes with it.

There are two kinds of weak spot. The first is the focus target: expressions such as mission.gameObject.GetComponent<RectTransform>() throw when the field is unassigned or the button has been destroyed, and they hand null to FocusOnRect when the component is absent. The second is the panel change, which goes through the ManagementController singleton, reads one of its panel buttons and calls ToggleInfoPanel. A missing controller, or a fault inside that call, stops the tour just as surely.

The order of statements makes this worse for the player. The text option is set before the target is looked up, so a broken button first shows its text and only then fails. Whatever drives the coroutine probably never reaches its normal end for this tutorial, so that text may well stay on screen. The exception itself carries a stack trace into the enumerator, but it does not name the tutorial step, which is what someone repairing the scene needs.

The two failures deserve different answers. Without a rect there is nothing to point at, so the step has no purpose and should be left out whole. Without its info panel a button can still be highlighted and explained, so that step should carry on. In both cases an error goes to the console, because these are setup or programming faults that must stay noticeable.

I can't simply wrap the existing body in a try block, because C# does not allow yield return inside a try that has a catch clause. Moving each step into its own nested enumerator would avoid that, but it would rely on how the tutorial runner treats a yielded IEnumerator, and I would have to check that first. An ordinary method that prepares a step and returns whether it can be focused avoids both issues. Execute keeps yielding the same FocusOnRect objects directly.

That method is BeginButtonStep. It takes the option name, the button and an optional action that changes the panel. It checks the button first, then runs the panel action inside a try, then sets the text option and returns true. If the button is null or has no RectTransform, it logs the reason and returns false before touching the panel or the text. Unity's own null comparison covers destroyed buttons as well as unassigned ones.

Passing the panel change into the step it prepares also corrects an awkward pairing. Today the OBJECTIVES toggle sits at the end of the squad step although it exists for the mission text. If the mission step were skipped while the toggle stayed with squad, the player would see a panel open with no explanation. Once panel and text belong to the same step, a skipped step leaves out both. For an intact scene the sequence is unchanged: the squad focus finishes, the objectives panel is toggled, the mission text is set, and the mission button is highlighted.

Take mission unassigned as an example. Under the present lines the squad focus ends, the objectives panel is toggled, the "mission" text is set, and reading mission.gameObject throws, so message, weather, statistics and districts never appear. Under the new lines the console shows the tutorial's Id followed by "skips step 'mission': its button is not assigned or was destroyed." Neither the objectives panel nor the mission text appears, and the tour goes straight on to the mail panel and the "message" text.

Now take a ToggleInfoPanel call that throws for InfoType.MAIL. At present the exception surfaces right after the mission focus and the tour stops with the mission text still set. With the new behaviour the log names step 'message', the original exception follows through Debug.LogException with its stack trace intact, and the message button is still explained and highlighted. Catching System.Exception is broad, but the guarded region is only the panel change, nothing is hidden, and the step really can do without it.

Some things stay outside the guard on purpose. The opening "start" step highlights the whole panel rather than a button and looks no component up, so it keeps its plain form. SetTutorialOption is not caught either: if the TutorialManager cannot show a text, there is no tutorial left to save. Skipping a step also means the previous info panel stays open a little longer. I expect ToggleInfoPanel to switch cleanly from whichever panel is showing, but that still has to be checked, because the name would also fit a method that closes a panel already open.

The summary at the top of the file needs to follow. It says a panel is toggled after every focus step except the first and the last, which no longer holds once a step can drop out. It should tie the panel change to the steps from "mission" on and state what happens in each kind of failure. The comments about passing the RectTransform, about the objectives panel and about the final step remain valid beside the steps they describe.

A test should first pin the intact order: start, squad, then OBJECTIVES before "mission", MAIL before "message", WEATHER before "weather", GENERAL_STATS before "statistics" and DISTRICTS before "districts". A second case should clear one button in the middle and expect one logged error naming that step, no panel change or text for it, and the remaining steps in order. A third should make a panel change throw and expect the named error plus the exception, with that step's text and focus still delivered. Clearing districts is worth a case too, since the enumerator should then simply end after the statistics focus.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through the management screen in a fixed order of six buttons, after first
  * highlighting the whole button panel. Each step sets a text option on the right-hand panel and
- * yields a FocusOnRect on the matching rect. After every focus step except the first and the last,
- * one ManagementController info panel is toggled, so the screen changes before the next text
- * appears. Abort and TaskEnded do nothing, so whichever info panel was toggled last stays as it
- * is.
+ * yields a FocusOnRect on the matching rect. From the "mission" step on, one ManagementController
+ * info panel is toggled before the text is set, so the screen changes before the text appears. A
+ * button without a rect to focus is logged and its whole step left out; a failing panel change is
+ * logged and the step still runs. Abort and TaskEnded do nothing, so whichever info panel was
+ * toggled last stays as it is.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.tasks;
@@ -84,41 +85,79 @@
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("start", this, TutorialPanelScreenPositions.RIGHT);
             yield return new FocusOnRect(panelButtons, FocusOnRect.FocusType.RECT);
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("squad", this, TutorialPanelScreenPositions.RIGHT);
             // FocusOnRect is given the RectTransform found on the button's GameObject rather than
             // the button itself.
-            yield return new FocusOnRect(squadd.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            if (BeginButtonStep("squad", squadd, null))
+            {
+                yield return new FocusOnRect(squadd.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
+
             // Runs only after the squad focus step finishes, switching the info area to the
             // objectives panel before the mission text is shown.
-            MonoBehaviourSingleton<ManagementController>.instance.ToggleInfoPanel(MonoBehaviourSingleton<ManagementController>.instance.objectivesPanelButton, InfoType.OBJECTIVES);
-
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("mission", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(mission.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
             // Each ToggleInfoPanel call passes the controller's own panel button together with the
             // InfoType it should show.
-            MonoBehaviourSingleton<ManagementController>.instance.ToggleInfoPanel(MonoBehaviourSingleton<ManagementController>.instance.mailPanelButton, InfoType.MAIL);
+            if (BeginButtonStep("mission", mission, controller => controller.ToggleInfoPanel(controller.objectivesPanelButton, InfoType.OBJECTIVES)))
+            {
+                yield return new FocusOnRect(mission.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("message", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(message.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
-            MonoBehaviourSingleton<ManagementController>.instance.ToggleInfoPanel(MonoBehaviourSingleton<ManagementController>.instance.weatherPanelButton, InfoType.WEATHER);
+            if (BeginButtonStep("message", message, controller => controller.ToggleInfoPanel(controller.mailPanelButton, InfoType.MAIL)))
+            {
+                yield return new FocusOnRect(message.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("weather", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(weather.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
-            MonoBehaviourSingleton<ManagementController>.instance.ToggleInfoPanel(MonoBehaviourSingleton<ManagementController>.instance.statisticsPanelButton, InfoType.GENERAL_STATS);
+            if (BeginButtonStep("weather", weather, controller => controller.ToggleInfoPanel(controller.weatherPanelButton, InfoType.WEATHER)))
+            {
+                yield return new FocusOnRect(weather.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("statistics", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(statistics.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
-            MonoBehaviourSingleton<ManagementController>.instance.ToggleInfoPanel(MonoBehaviourSingleton<ManagementController>.instance.districtsPanelButton, InfoType.DISTRICTS);
+            if (BeginButtonStep("statistics", statistics, controller => controller.ToggleInfoPanel(controller.statisticsPanelButton, InfoType.GENERAL_STATS)))
+            {
+                yield return new FocusOnRect(statistics.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
 
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("districts", this, TutorialPanelScreenPositions.RIGHT);
             // Final step; no panel is toggled afterwards, and the coroutine ends once this focus
             // finishes.
-            yield return new FocusOnRect(districts.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            if (BeginButtonStep("districts", districts, controller => controller.ToggleInfoPanel(controller.districtsPanelButton, InfoType.DISTRICTS)))
+            {
+                yield return new FocusOnRect(districts.gameObject.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            }
         }
 
         public override void TaskEnded()
         {
             // Nothing to do here.
         }
+
+        /// <summary>
+        /// Switches the info panel and sets the text for one button step. Returns false, with the
+        /// reason logged and nothing changed, when the button offers no rect to focus.
+        /// </summary>
+        private bool BeginButtonStep(string option, Button button, System.Action<ManagementController> switchPanel)
+        {
+            if (button == null || button.GetComponent<RectTransform>() == null)
+            {
+                string reason = button == null ? "its button is not assigned or was destroyed" : "'" + button.name + "' has no RectTransform";
+                Debug.LogError("Tutorial " + Id + " skips step '" + option + "': " + reason + ".");
+                return false;
+            }
+
+            try
+            {
+                if (switchPanel != null)
+                {
+                    switchPanel(MonoBehaviourSingleton<ManagementController>.instance);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The button can be explained without its panel, so the step goes on.
+                Debug.LogError("Tutorial " + Id + " could not switch the info panel for step '" + option + "'.");
+                Debug.LogException(exception);
+            }
+
+            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(option, this, TutorialPanelScreenPositions.RIGHT);
+            return true;
+        }
     }
 }
